A tambour move confuses an open door with a stuck motor when it reads step faults. Only one digit of the step number is used, so step 50 counts as step 5 and is reported as an open door, while 05 is not recognised as step 5. An ordinary word starting with "s" ahead of the step hides the number altogether. An open door already found is also replaced by a motor fault when a later step report arrives. The whole step number should decide the result, and an open door should stay reported until the command ends, so that operators are sent to the right cause.

The step fault handling in IsErrorResponse looks for a space followed by "s", sets mConditionResult to MOTOR_FAULT_STUCK, and then parses exactly one character after that marker. If the character is 5, the result becomes DEVICE_FAILED_TO_START_OR_OPEN, because step 5 of homing is where the tambour runs into the door tab. The idea is sound, but the reading of the number is too narrow, and the first assignment is unconditional. Both flaws blur the one distinction this block exists to make.

The single character is the plainest fault. For "HM s50" the marker is at index 2, the substring taken at index 4 is "5", and the response is reported as an open door although the step is 50. For "HM s05" the character is "0", so a zero-padded step 5 is reported as a stuck motor. Whether the device ever sends steps above 9 or pads them still has to be checked against its documentation, but the code should not quietly turn one step into another.

The second weakness is that only the first marker is considered. In "homing stopped s5" the first match is the start of " stopped", the next character is "t", and int.Parse throws. The motor fault assigned just before the try is then what remains, even though a readable step 5 stands at the end of the same line. The marker is only two characters long, so plain words can match it easily, and the reader has to look past them.

The third is about order between responses. Every response that contains the marker but not "-DO-" begins by assigning MOTOR_FAULT_STUCK, whatever was known before. If "HM s5" arrives first, the result is an open door; if "motor stopped" follows, the result falls back to a motor fault, and nothing in that second line disproves the door. Since the comment on step 5 says the tambour will not move any more at that point, further complaints are probably consequences and not a better diagnosis.

I put the reading into a small private method, ParseFaultStep, which starts at the marker already found, collects the full run of digits after it, and moves on to the next marker when there are none. With it, "HM s50" gives 50 and stays a motor fault, "HM s05" gives 5 and becomes an open door, and "homing stopped s5" skips the word and also gives 5. "HM s5" gives 5 as it does today. If several numbered steps stand in one response, the first one decides, which keeps the present preference for the earliest.

A regular expression would do the same job, but the block already works with IndexOf and Substring, and a short loop stays closer to that. Simply widening the substring to two characters is no answer: it would fail on "s5" at the end of a line and on "s5" directly followed by a letter or a comma. I also make the search ordinal, because the method adds the marker's length to the found position and that arithmetic should rest on an exact character match.

When no marker is followed by a digit, the method throws a FormatException. That fits the existing flow, since the parse already sits inside a try and int.Parse throws the same type for a letter. A response such as "motor stopped" on its own therefore still ends as MOTOR_FAULT_STUCK. I considered no longer treating such lines as faults at all, but I do not know which unnumbered texts the device uses for a real stall, so I leave that classification alone. A digit run too long for an int still makes int.Parse throw inside the same try.

To keep an open door, the motor fault is now assigned only when the result is not already DEVICE_FAILED_TO_START_OR_OPEN. This holds no matter which earlier response set it. The reverse still works: a step 5 that follows another step fault replaces the motor fault with an open door. The cost is that a separate motor problem during the same move is reported as a door problem first, which seems acceptable because closing the door and repeating the move would probably expose it.

CalibrateCommand, FetchBinCommand and TestCommand all derive from this class, and FetchBinCommand has its own IsErrorResponse that falls through to this one, so they gain the correction without changes to signatures. Tests should pin down "s5", "s05", "s50", a word before the step, a marker at the very end of the response, and a marker with no number. They should also cover both orders of step 5 and another step fault, expecting an open door each time.

@@ -8,6 +8,11 @@
     {
         protected bool mMoveAccepted;
         protected const string MOVE_COMPLETE = "MC";
+
+        // A step fault is reported as this indicator directly followed by the step number
+        private const string STEP_INDICATOR = " s";
+        // The homing step at which the tambour runs into the door tab
+        private const int DOOR_TAB_STEP = 5;
 
         protected AbstractRotaryTambourMoveCommand(Action<ConditionCodes, string> callback, bool logSuccessResponse = true, bool logAllResponses = true, int timeoutMillisecs = 14000)
         : base(callback, logSuccessResponse, logAllResponses, timeoutMillisecs)
@@ -56,14 +61,18 @@
                 return response.Contains(OK_RESPONSE) ? false : true;
             }
 
-            int stepIndicator = response.IndexOf(" s");
+            int stepIndicator = response.IndexOf(STEP_INDICATOR, StringComparison.Ordinal);
             if (stepIndicator >= 0)
             {
                 // A step fault has occurred
-                mConditionResult = ConditionCodes.MOTOR_FAULT_STUCK;
+                if (mConditionResult != ConditionCodes.DEVICE_FAILED_TO_START_OR_OPEN)
+                {
+                    // An open door that was already seen is the better explanation, so only set this when there is none
+                    mConditionResult = ConditionCodes.MOTOR_FAULT_STUCK;
+                }
                 try
                 {
-                    if (int.Parse(response.Substring(stepIndicator + 2, 1)) == 5)
+                    if (ParseFaultStep(response, stepIndicator) == DOOR_TAB_STEP)
                     {
                         // Step 5 of the homing sequence is where the tambour found the door tab and won't move any more - so call it a door open
                         mConditionResult = ConditionCodes.DEVICE_FAILED_TO_START_OR_OPEN;
@@ -77,5 +86,31 @@
             }
             return base.IsErrorResponse(response);
         }
+
+        /// <summary>
+        /// Reads the complete number of the first numbered step in the response.
+        /// Throws a FormatException if no step indicator is followed by a number.
+        /// </summary>
+        private static int ParseFaultStep(string response, int stepIndicator)
+        {
+            while (stepIndicator >= 0)
+            {
+                int firstDigit = stepIndicator + STEP_INDICATOR.Length;
+                int end = firstDigit;
+                while (end < response.Length && response[end] >= '0' && response[end] <= '9')
+                {
+                    end++;
+                }
+
+                if (end > firstDigit)
+                {
+                    return int.Parse(response.Substring(firstDigit, end - firstDigit));
+                }
+
+                // This was only a word starting with 's', so try the next indicator
+                stepIndicator = response.IndexOf(STEP_INDICATOR, firstDigit, StringComparison.Ordinal);
+            }
+            throw new FormatException("No step number found after a step indicator");
+        }
     }
 }
